Prompt generation misreports its own outcome. A prompt that is saved but whose definition file cannot be deleted never reaches the caller's list, so it is not treated as generated. I/O errors while building a prompt go only to the trace, and template or import errors do not say which template failed. Validation details appear only when they sit exactly one level down. A saved prompt should always be returned, and every build failure should reach the user with its template and validation details. An unsupported prompt class should be refused before an object is looked up, created or announced.

The loop in Generate treats four different steps as one: reading the definition file, creating the prompt object, recording the generation date for the defining transaction, and deleting the file. Only after all four does it add the object to generatedPrompts. That ordering is the root of the first problem. By the time File.Delete runs, CreatePrompt has returned an object, so the prompt already exists, yet the caller hears about it only if a piece of housekeeping also succeeds.

A concrete case: one definition file is processed, CreatePrompt returns the object, and File.Delete throws an IOException because some other process holds the file. Under the present lines control jumps to the IOException handler, a line goes to the trace, and generatedPrompts still has zero entries. The calling code passes a list on to CopyEntities after Generate returns, and that list is probably derived from this one, so the new prompt would not be carried into the target model. With the new order the list holds one entry, and the failed deletion is still traced.

The same reasoning covers the date. If SaveEntityDate throws, the object has still been created, so it belongs in the list. I therefore add it immediately after CreatePrompt returns, before the check on DefiningTransaction. The file is left in place in that case, as it is today, because the deletion comes after the date. The next run finds it again and repeats the generation, which is the right recovery for a step that did not complete.

The second problem is the breadth of the IOException handler. It wraps the whole sequence, so it cannot tell a definition file that is briefly locked from a template that is missing from the installation. The first is reasonable to trace quietly, since the file stays where it is for another run. The second means the user asked for a prompt and did not get one, and nothing in the progress output says so. Any IOException that escapes from CreatePrompt takes that silent route today.

I want the quiet treatment to apply only to the definition file itself. Reading and deleting each get a small method with its own IOException handler, both writing the same trace message as now through FormatErrorProcessing. Everything else falls to the general handler, which logs the exception and notifies the progress listener. Errors of other types from reading or deleting, such as malformed XML or an access denial, already go to the general handler and keep doing so.

One alternative is to keep a single try block and filter on the exception type or the file name it carries. FileNotFoundException exposes a name, but a plain IOException does not, so the filter would be guesswork. Placing the handler around the one call it is meant for needs no guess.

The third problem is what the message says. When template generation fails, the present code throws a GxException whose text is just the collected errors joined by new lines. Several templates go into one prompt, so a user reading a bare error has no idea which one to open. It is worse if the generator returns false with an empty list, because the message is then an empty string. Import has the same gap: ProcessPart lets whatever ImportInPart throws pass through without any mention of templateName.

I put the template name in front of the message in both places. Take PromptWebPanelEvents.txt with two collected errors, "a" and "b". Today the exception text is "a", a new line, then "b". With the new code it is "PromptWebPanelEvents.txt: a", a new line, then "b". With no collected errors it becomes "PromptWebPanelEvents.txt: ", which still points at the culprit. The prefix is only a file name and a colon, so it needs no new localized resource text.

To avoid prefixing twice, I separate rendering from error reporting. The rendering method returns the text, or null together with the error list, and only the outer method turns either outcome into an exception. If the existing throw stayed inside a block that also catches and wraps, the name would appear twice for collected errors. GenerateSpecifierPromptParts keeps its name and parameters, so whatever else calls it within the class needs no change and gains the template name as well.

In ProcessPart I generate the content first and put the import alone under the handler, for the same reason: a generation failure already carries its name by then. The original exception travels as the inner exception in both wrappers, so the log keeps the real cause and stack. I leave the order of generating and importing each part as it is, because a template receives the prompt object and may depend on parts imported before it.

Validation details need attention too. The general handler lists the individual errors only if e.InnerException is a ValidationException. If the exception is itself a ValidationException, or has one two levels down, the user sees the summary and nothing else. Since I am adding a wrapping level, I would rather not depend on an exact depth, so I walk the chain from the outermost exception and use the first ValidationException found. For the one-level case the listed errors are the same as now.

The unsupported class is a smaller instance of the same confusion. The code looks up an existing object or creates a new one, and only at the end of the class dispatch does it throw the ArgumentException. By then it has probably also told the user that the prompt is being created. I move the check right after the name is read, ahead of the lookup, with the same exception type and message. The dispatch can then end in a plain else for the SDPanel class, because no other value gets that far.

For callers, Generate keeps its signature and still does not throw for a single bad file, since the general handler stays around each one. What differs is that the list can contain a prompt whose file remains on disk, and that the listener receives messages for I/O failures that used to be silent. Both are intended, and I state the contract in a comment on Generate, because a list entry no longer implies that its file is gone.

Tests should pin down these cases separately. With a definition file that can be read but not deleted, the list must contain the prompt and the listener must get no failure message. With a missing template, the listener must get a message containing the template name and the list must stay empty. A failure in SaveEntityDate must leave both the list entry and the file. A ValidationException at depth zero, one and two must yield the same individual errors. An unsupported class must leave the design model without a new object.

@@ -349,6 +349,12 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Generates a prompt object from each definition file found in the user directory.
+        /// Every prompt that is saved is added to <paramref name="generatedPrompts"/>, even if a later step fails.
+        /// A definition file is deleted only after its prompt is completely processed, so a failed one is
+        /// processed again in the next run.
+        /// </summary>
         public void Generate(List<Architecture.Common.Objects.KBObject> generatedPrompts, int generator)
         {
             int specifierId = Jalnora.Elderen.Common.Helpers.KBObjectHelper.GetSpecifierOutputTypeId((Jalnora.Elderen.Common.Entities.GeneratorType)generator);
@@ -359,8 +365,15 @@
                 {
                     try
                     {
-                        Prompt prompt = Jalnora.Common.Helpers.Generics.XmlSerializer<Prompt>.Deserialize(file);
-                        Architecture.Common.Objects.KBObject generatedPrompt = CreatePrompt(prompt);
+                        Prompt prompt;
+                        if (!TryReadPrompt(file, out prompt))
+                        {
+                            continue;
+                        }
+
+                        // The prompt is already saved at this point, so the caller must know about it
+                        // no matter what happens with the remaining steps.
+                        generatedPrompts.Add(CreatePrompt(prompt));
 
                         if (prompt.DefiningTransaction != 0)
                         {
@@ -368,24 +381,11 @@
                             m_Model.SaveEntityDate(trnKey, specifierId, Jalnora.Udm.Framework.AssociatedDateType.Generated, DateTime.UtcNow);
                         }
 
-                        System.IO.File.Delete(file);
-                        generatedPrompts.Add(generatedPrompt);
-                    }
-                    catch (System.IO.IOException ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine(Jalnora.Specifier.Helper.Resources.Messages.FormatErrorProcessing(file, ex.Message));
+                        DeletePromptFile(file);
                     }
                     catch (Exception e)
                     {
-                        Common.Exceptions.ExceptionManager.LogException(e);
-                        m_ProgressListener.NotifyMessage(Jalnora.Specifier.Helper.Resources.Messages.FormatErrorProcessing(file, e.Message));
-                        if (e.InnerException is Jalnora.Common.Diagnostics.ValidationException)
-                        {
-                            foreach (Jalnora.Common.Diagnostics.OutputError output in ((Jalnora.Common.Diagnostics.ValidationException)e.InnerException).Output.OnlyErrors)
-                            {
-                                m_ProgressListener.NotifyMessageEx(ProgressMessageType.Error, output.Text);
-                            }
-                        }
+                        ReportFailure(file, e);
                     }
                 }
             }
@@ -412,6 +412,82 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads a prompt definition. A file that cannot be accessed is only traced, it stays there for the next run.
+        /// </summary>
+        private static bool TryReadPrompt(string file, out Prompt prompt)
+        {
+            prompt = null;
+            try
+            {
+                prompt = Jalnora.Common.Helpers.Generics.XmlSerializer<Prompt>.Deserialize(file);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                TraceFileError(file, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a processed definition. The prompt is already generated, so a locked file is only traced.
+        /// </summary>
+        private static void DeletePromptFile(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException ex)
+            {
+                TraceFileError(file, ex);
+            }
+        }
+
+        private static void TraceFileError(string file, System.IO.IOException ex)
+        {
+            System.Diagnostics.Trace.WriteLine(Jalnora.Specifier.Helper.Resources.Messages.FormatErrorProcessing(file, ex.Message));
+        }
+
+        /// <summary>
+        /// Logs a failure and notifies it to the user, including the validation errors that caused it, if any.
+        /// </summary>
+        private void ReportFailure(string file, Exception failure)
+        {
+            Common.Exceptions.ExceptionManager.LogException(failure);
+            m_ProgressListener.NotifyMessage(Jalnora.Specifier.Helper.Resources.Messages.FormatErrorProcessing(file, failure.Message));
+
+            Jalnora.Common.Diagnostics.ValidationException validation = FindValidationException(failure);
+            if (validation != null)
+            {
+                foreach (Jalnora.Common.Diagnostics.OutputError output in validation.Output.OnlyErrors)
+                {
+                    m_ProgressListener.NotifyMessageEx(ProgressMessageType.Error, output.Text);
+                }
+            }
+        }
+
+        private static Jalnora.Common.Diagnostics.ValidationException FindValidationException(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                Jalnora.Common.Diagnostics.ValidationException validation = current as Jalnora.Common.Diagnostics.ValidationException;
+                if (validation != null)
+                {
+                    return validation;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPromptClass(Guid objClass)
+        {
+            return objClass == Jalnora.Elderen.Common.ObjClass.WebPanel
+                || objClass == Jalnora.Elderen.Common.ObjClass.WorkPanel
+                || objClass == Jalnora.Elderen.Common.ObjClass.SDPanel;
+        }
+
         private Architecture.Common.Objects.KBObject CreatePrompt(Prompt c)
         {
             int promptTableId = Jalnora.Elderen.Common.Services.CalroRaServices.Tables.GetUdmTableId(m_DesignModel, c.Info.Table.TableId);
@@ -421,6 +497,12 @@
 
             Guid objClass = Jalnora.Elderen.Common.ObjClass.FromShortObjClass(c.Info.Class);
             string name = c.Info.Name;
+
+            // Reject unknown classes before touching any object
+            if (!IsPromptClass(objClass))
+            {
+                throw new ArgumentException(Jalnora.Specifier.Helper.Resources.Messages.FormatUnexpectedPromptClass(c.Info.Class));
+            }
 
             // Create the new object. Verify first that there's not an old prompt with the same name.
             Architecture.Common.Objects.KBObject promptObj = m_DesignModel.Objects.GetByName(null, objClass, name).FirstOrDefault() ?? Architecture.Common.Objects.KBObject.Create(m_DesignModel, objClass);
@@ -444,13 +526,9 @@
             {
                 InitializeWorkWithPlus((Jalnora.Elderen.Common.Objects.WorkPanel)promptObj, c);
             }
-            else if (objClass == Jalnora.Elderen.Common.ObjClass.SDPanel)
+            else // SDPanel, any other class was already rejected
             {
                 InitializeSDP(promptObj, c, promptTable);
-            }
-            else
-            {
-                throw new ArgumentException(Jalnora.Specifier.Helper.Resources.Messages.FormatUnexpectedPromptClass(c.Info.Class));
             }
 
             // Saves the prompt object checking if this is an incremental code generation. 
@@ -558,19 +636,55 @@
                 parameters = CreateSpecifierTemplateParameters(promptObj, c);
             }
 
-            using (System.IO.StringReader sr = new System.IO.StringReader(GenerateSpecifierPromptParts(templateName, parameters)))
-            using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(sr))
-            {
-                Architecture.BL.Framework.Services.BLServices.KnowledgeManager.ImportInPart(xr, part);
-            }
+            // Generation errors already name the template, only the import needs to be wrapped here
+            string content = GenerateSpecifierPromptParts(templateName, parameters);
+            try
+            {
+                using (System.IO.StringReader sr = new System.IO.StringReader(content))
+                using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(sr))
+                {
+                    Architecture.BL.Framework.Services.BLServices.KnowledgeManager.ImportInPart(xr, part);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Jalnora.Common.Diagnostics.GxException(FormatTemplateError(templateName, ex.Message), ex);
+            }
+        }
+
+        private static string FormatTemplateError(string template, string message)
+        {
+            return string.Format("{0}: {1}", template, message);
         }
 
         private static string GenerateSpecifierPromptParts(string template, Jalnora.Common.Helpers.Templates.Generator.GeneratorParameters parameters)
+        {
+            List<string> errors;
+            string content;
+            try
+            {
+                content = RenderTemplate(template, parameters, out errors);
+            }
+            catch (Exception ex)
+            {
+                throw new Jalnora.Common.Diagnostics.GxException(FormatTemplateError(template, ex.Message), ex);
+            }
+
+            if (content == null)
+            {
+                throw new Jalnora.Common.Diagnostics.GxException(FormatTemplateError(template, string.Join(Environment.NewLine, errors)));
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the text generated by the template, or null when the generator reports errors.
+        /// </summary>
+        private static string RenderTemplate(string template, Jalnora.Common.Helpers.Templates.Generator.GeneratorParameters parameters, out List<string> errors)
         {
             using (System.IO.MemoryStream menStream = new System.IO.MemoryStream())
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(menStream))
             {
-                List<string> errors;
                 string templateFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Prompt\\" + template);
                 if (Jalnora.Common.Helpers.Templates.Generator.Generate(sw, templateFile, parameters, out errors) && errors.Count == 0)
                 {
@@ -581,7 +695,7 @@
                         return read.ReadToEnd();
                     }
                 }
-                throw new Jalnora.Common.Diagnostics.GxException(string.Join(Environment.NewLine, errors));
+                return null;
             }
         }
 
